Delegate fields are not bound properly when the target is an instance method declared on a value type. Only delegates taking the instance by reference get one. Those taking it by value or boxed, as object or an implemented interface, silently keep their old value, usually null, and fail later at the call site. Protected internal fields also dispatch such calls virtually, which is wrong for overrides like ToString on a struct. All three shapes should bind and call the struct's own method. Reference type targets, static targets and by-reference delegates that work today must behave as before.

For an instance target, the present code builds a DynamicMethod and settles the type of its first argument from the target alone. If the declaring type is a value type, argumentTypes[0] is that type by reference; otherwise it is object. The delegate type of the field plays no part in that choice, although it is the delegate that decides how a caller hands over the instance. The two only meet later, at dynamicMethod.CreateDelegate(field.FieldType), and by then the signature is fixed.

For reference types this is harmless, because a delegate whose first parameter is a class or interface can bind to a method taking object. For value types there is no such leniency: a managed pointer parameter matches only a delegate that declares the same by-reference parameter. A delegate that takes the struct itself, or takes it boxed as object, does not match, so CreateDelegate throws. The catch around the loop body swallows that, the field keeps its earlier value, and the first sign of trouble is a null delegate at some distant call.

Take a struct Counter that holds 5 and has an instance method Add(int x) returning the sum. With a field of type Func<object, int, int>, the present lines build the argument list [Counter&, int], CreateDelegate rejects it against (object, int), and the field stays null. With the new lines the list is [object, int], the body loads argument 0, unboxes it to a pointer to Counter, loads argument 1 and calls Add. Invoking the delegate with a boxed Counter and 3 then gives 8. A Func<Counter, int, int> field fails in the same way now and will give 8 as well.

The second fault is in the opcode choice. It looks only at field.IsFamilyOrAssembly and emits callvirt for protected internal fields. On a reference type that is sensible. On a value type the instance is a pointer to the raw struct, not an object reference, so a virtual dispatch has no object header to read. If the target is an override such as int.ToString and the field is protected internal with a ref int delegate, the runtime may take the integer's own bytes for type information. At best that is undefined, and it may well bring the process down. A plain call is always right here, since a struct cannot be derived from and there is nothing to dispatch to.

I treat these as one problem: the code does not handle the instance of a value type method correctly from end to end. Making boxed and by-value delegates bind while leaving callvirt in place would be worse than today, because fields that now fail quietly would start to bind and then misbehave when invoked. The argument type, the load of the instance and the call opcode have to agree, so I change all three together.

The natural source for the instance shape is the Invoke method of the delegate type. If its first parameter is exactly the declaring type, the DynamicMethod takes the value itself. If the first parameter is some type to which the declaring type can be assigned, such as object, ValueType or an implemented interface, the instance arrives boxed and object is the right argument type. In every other case I keep the by-reference type, so delegates that bind today get exactly the signature they get now.

One alternative is to try CreateDelegate with each of the three signatures in turn and keep the first that succeeds. That would need no look at Invoke, but it uses exceptions to steer ordinary work, builds methods that are thrown away, and hides real mismatches in the other parameters. Another is to copy the delegate's whole parameter list into the DynamicMethod. That would change how every argument of reference type targets is bound, which is not wanted, so only the instance slot is decided from the delegate.

The body then has to turn whichever form it receives into the managed pointer that a struct method expects. A by-value instance is addressed in its argument slot with ldarga.s, a by-reference one is loaded as it is, and a boxed one goes through unbox, which yields a pointer into the box without copying. Reference type instances still need nothing but ldarg.0. The remaining arguments keep their positions, so the loads that follow do not need to change.

These forms differ in what happens when the method alters the struct. Through a by-reference delegate the caller's variable changes, as today. Through a boxed instance the contents of the box change. Through a by-value delegate only the copy changes, which is what a caller passing a struct by value should expect. I want this stated in the method's documentation, since someone choosing a delegate type ought to know it.

Some inputs deserve care. The loop may meet a field whose type is not a delegate at all; then there is probably no Invoke, so the helper must tolerate a null result and fall back to by reference, leaving CreateDelegate to reject the field as it does now. A delegate without parameters takes the same path. A null passed for a boxed instance raises NullReferenceException at the unbox, and a box of a different struct raises InvalidCastException, both sensible answers at the point of the call. A first parameter of type ref object is not assignable from the struct, so it still fails to bind.

I leave the swallowing catch alone. It is tempting to let failures surface, but non-delegate fields may rely on being skipped, and whether any holder type contains such fields still has to be checked. The visible effect for callers is therefore narrow: some fields that kept their old value now receive a working delegate, and value type targets are always reached with call.

Tests should use a small struct with a method that reads its state, one that changes it, and an override of ToString. For each I would bind delegates taking the instance by reference, by value and as object, and check the results and where the change lands. The override should be bound through both a private and a protected internal field. One virtual method on a class, bound through a protected internal field and invoked with a derived instance, should show that callvirt still dispatches there.

@@ -2,8 +2,9 @@
  * Resolves a type and a method from metadata tokens in the executing assembly's first module. It
  * then gives each non-public static field of that type a delegate that calls the method. Static
  * methods are bound directly. Instance methods get a DynamicMethod whose first argument is the
- * instance, taken by reference for value types and as object otherwise, and which passes every
- * argument on to the target.
+ * instance and which passes every argument on to the target. The instance is taken as object for
+ * reference types. For value types it is taken the way the field's delegate passes it: by
+ * reference, by value or boxed.
  */
 #region Using Directives
 
@@ -37,6 +38,11 @@
         /// <param name="typeToken">Token of the type holding the delegate fields.</param>
         /// <param name="methodToken">Token of the target method.</param>
         /// <param name="declaringTypeToken">Token of the declaring type, or 0x00FFFFFF if none.</param>
+        /// <remarks>
+        /// A delegate for an instance method of a value type may take the instance by reference, by
+        /// value or boxed. Changes made by the method reach the caller's variable in the first case
+        /// and the box in the last; by value, they are made to a copy and lost.
+        /// </remarks>
         public static void DisconnectPciture(int typeToken, int methodToken, int declaringTypeToken)
         {
             Type proxyType;
@@ -74,15 +80,13 @@
                     else
                     {
                         var parameters = targetMethod.GetParameters();
-                        // For an instance method with two parameters, argumentCount is 3,
-                        // argumentTypes becomes [object, p0, p1], and the IL loads ldarg.0,
+                        Type declaringType = targetMethod.DeclaringType;
+                        // For an instance method of a class with two parameters, argumentCount is
+                        // 3, argumentTypes becomes [object, p0, p1], and the IL loads ldarg.0,
                         // ldarg.1 and ldarg.2.
                         int argumentCount = parameters.Length + 1;
                         Type[] argumentTypes = new Type[argumentCount];
-                        if (targetMethod.DeclaringType.IsValueType)
-                            argumentTypes[0] = targetMethod.DeclaringType.MakeByRefType();
-                        else
-                            argumentTypes[0] = typeof(object);
+                        argumentTypes[0] = GetInstanceArgumentType(field.FieldType, declaringType);
 
                         for (int index = 1; index < argumentCount; index++)
                             argumentTypes[index] = parameters[index - 1].ParameterType;
@@ -94,7 +98,7 @@
 
                         var il = dynamicMethod.GetILGenerator();
 
-                        il.Emit(OpCodes.Ldarg_0);
+                        EmitLoadInstance(il, argumentTypes[0], declaringType);
                         if (argumentCount > 1)
                             il.Emit(OpCodes.Ldarg_1);
                         if (argumentCount > 2)
@@ -107,9 +111,12 @@
                             for (int index = 4; index < argumentCount; index++)
                                 il.Emit(OpCodes.Ldarg_S, (byte)index);
 
-                        // The call opcode depends on the field's access, not the method's:
-                        // protected internal fields get callvirt and all others get call.
-                        il.Emit(field.IsFamilyOrAssembly ? OpCodes.Callvirt : OpCodes.Call, targetMethod);
+                        // For reference types the call opcode depends on the field's access, not
+                        // the method's: protected internal fields get callvirt and all others get
+                        // call. A value type's method runs on a pointer to the raw value, which
+                        // cannot be dispatched virtually, so it always gets call.
+                        bool callVirtual = field.IsFamilyOrAssembly && !declaringType.IsValueType;
+                        il.Emit(callVirtual ? OpCodes.Callvirt : OpCodes.Call, targetMethod);
                         il.Emit(OpCodes.Ret);
 
                         proxy = dynamicMethod.CreateDelegate(field.FieldType);
@@ -122,5 +129,53 @@
                 { }
             }
         }
+
+        /// <summary>
+        /// Chooses the type of the DynamicMethod's first argument, which holds the instance.
+        /// </summary>
+        /// <param name="delegateType">Type of the field that receives the delegate.</param>
+        /// <param name="declaringType">Type that declares the target method.</param>
+        private static Type GetInstanceArgumentType(Type delegateType, Type declaringType)
+        {
+            if (!declaringType.IsValueType)
+                return typeof(object);
+
+            // A field that is not a delegate has no Invoke; it is rejected later, when the
+            // delegate is created.
+            MethodInfo invokeMethod = delegateType.GetMethod("Invoke");
+            if (invokeMethod != null)
+            {
+                var parameters = invokeMethod.GetParameters();
+                if (parameters.Length > 0)
+                {
+                    Type passedType = parameters[0].ParameterType;
+                    if (passedType == declaringType)
+                        return declaringType;
+                    // object, ValueType or an implemented interface: the instance comes boxed.
+                    if (passedType.IsAssignableFrom(declaringType))
+                        return typeof(object);
+                }
+            }
+
+            return declaringType.MakeByRefType();
+        }
+
+        /// <summary>
+        /// Loads the instance in the form the target needs: an object reference for reference
+        /// types, a managed pointer to the value for value types.
+        /// </summary>
+        private static void EmitLoadInstance(ILGenerator il, Type instanceType, Type declaringType)
+        {
+            if (instanceType.IsValueType)
+            {
+                il.Emit(OpCodes.Ldarga_S, (byte)0);
+                return;
+            }
+
+            il.Emit(OpCodes.Ldarg_0);
+            // Unbox leaves a pointer into the box, so the value is not copied.
+            if (declaringType.IsValueType && !instanceType.IsByRef)
+                il.Emit(OpCodes.Unbox, declaringType);
+        }
     }
 }
